The desktop tests cover closing a modified file when the user cancels or answers Yes, but not when the user answers No to the save question. That path should close the file and leave it exactly as it was on disk, with a reopen showing nothing of the discarded change. Without a test, a regression that saves anyway or keeps the data would go unnoticed.

The test that closes a modified file adds a group with Data.AccountGroupData.Add, which marks the data as modified. It then answers the save question twice. Cancel makes CloseDB return false and keeps the file open. Yes saves and closes, and the test then counts the AccountGroup rows through a raw COUNT(*) query and expects 1L. The third answer a user can give, No, is never exercised. That is the one answer whose whole point is that nothing reaches the file. If CloseDB saved on No, or kept the discarded group in memory so that it came back on the next load, none of the present tests would catch it.

I want a separate test for the No path rather than a third step in the existing one. After Yes that test has already closed the file, and the group it added is saved, so a No answered afterwards would prove nothing. The new test opens a fresh file with the password "pw" and adds a group. It queues No with Answer and expects CloseDB to return true. Then it checks two things. The file still has zero AccountGroup rows. And after reopening it through Open, mBar.Groups is empty. The reopen is the part that shows the in-memory state was really dropped rather than merely left unsaved.

The reopened file has nothing modified, so a final CloseDB should ask nothing and return true. This is worth asserting too. One edge case matters here: the timer that Open created is still running with an empty queue. An unexpected save question would therefore be cancelled and recorded as "unexpected dialog", so the test calls Check after that last close to surface it. Without the Check, a stray prompt would close silently. A cancelled prompt would make CloseDB return false, so the assertion would fail anyway. Check then gives the clearer cause.

Counting rows now happens in two tests. Each would repeat the SQLiteDatabase query and the note that COUNT comes back as a 64-bit integer. I am moving that into a small static helper in the Helpers region, CountRows(file, table), which casts the cell to long. The existing test switches to it. Its check stays exactly as strict, still comparing against 1L, and the comment about the 64-bit result moves with the query into the helper.

As an example, take a fresh file and add group "g". Today the Yes answer leaves COUNT(*) at 1. Under the new test the No answer must leave it at 0. Reopening must then give an empty bar, and a second close must return true without any dialog. If the desktop wrongly saved on No, CountRows would return 1 and the Equal(0L, …) check would fail.

@@ -274,8 +274,25 @@
             Answer(f => Click(f, "Yes"));
             Assert.True(mDesktop.CloseDB());
             Check();
-            // COUNT comes back as a 64-bit integer, hence 1L.
-            Assert.Equal(1L, new SQLiteDatabase(file).GetDataTable("SELECT COUNT(*) FROM AccountGroup").Rows[0][0]);
+            Assert.Equal(1L, CountRows(file, "AccountGroup"));
+        }
+
+        [Fact]
+        public void ClosingAModifiedFileWithoutSavingLeavesTheFileAsItWas()
+        {
+            string file = Open(NewFileWithPassword());
+            // No answers the save question: the file closes and the added group is discarded.
+            Data.AccountGroupData.Add("g", Data.CreateGroup());
+            Answer(f => Click(f, "No"));
+            Assert.True(mDesktop.CloseDB());
+            Check();
+            Assert.Equal(0L, CountRows(file, "AccountGroup"));
+            // Reopening shows no group, and with nothing modified the close asks no question; an
+            // unexpected prompt would be cancelled and reported by Check.
+            Open(file);
+            Assert.Empty(mBar.Groups);
+            Assert.True(mDesktop.CloseDB());
+            Check();
         }
 
         #region Helpers
@@ -322,6 +339,12 @@
             view.BeginEdit(true);
             view.EditingControl.Text = label;
             view.EndEdit();
+        }
+
+        private static long CountRows(string file, string table)
+        {
+            // COUNT comes back as a 64-bit integer, hence the cast to long.
+            return (long)new SQLiteDatabase(file).GetDataTable("SELECT COUNT(*) FROM " + table).Rows[0][0];
         }
 
         private IEnumerable<AccountDetailItemUserCtrl> Panes()
